A quantity price row carries a cost and five sales prices, but it cannot say what margin any of those prices earns. Anyone who needs that has to work it out from the raw amounts, and the obvious division fails on a price that is still at its starting zero. We want each row to offer, for each of the five sales prices, a read-only gross margin rate against the row's cost: an unrounded fraction of the sales price, negative when selling below cost, and zero when the sales price is zero or less. Existing values and defaults must stay as they are.

The row is a plain holder today. Baika1 through Baika5 are auto-implemented decimals with nothing derived from them, and the row's cost sits beside them in Genka in the same passive way. All the inputs of a margin are therefore on one object, yet the object has no answer to the question those inputs most naturally raise: how much of this sales price is left after cost.

The awkward part is not the subtraction but the division. The constructor starts prices such as Baika4 and Baika5 at System.Decimal.Zero, so a row where only some of the sales prices are filled in is an ordinary state and not a corrupt one. In C#, dividing a decimal by zero throws DivideByZeroException; it does not yield an infinity as a double would. Any caller that writes the formula directly has to remember that, once for each of the five prices.

I want the rule to live in one place, on the row itself. A single private static helper takes a sales price and a cost and returns the rate, and five small read-only properties feed it with Baika1 to Baika5 and the shared Genka. Each property sits right after the price it belongs to, so someone reading or completing on a price finds its rate next to it, and the numbering matches what the class already uses.

The alternative I considered is one public method taking a price number from 1 to 5. It is shorter, but it brings an argument that can be out of range and so a further decision about what to do with 0 or 6. It also does not sit well beside a class that spells out its five prices as separate members. Five properties repeat a little shape, but the arithmetic itself is not repeated, and a property can be bound to a column directly if a screen wants to show it.

I also considered storing the rate as a settable value. That would let it drift: change Baika2 or Genka afterwards and the stored rate is wrong until somebody recalculates. Computing on read has no such window, and it needs nothing new in the constructor. The cost of a comparison, a subtraction and a division per read is not worth caching.

The base of the rate matters, because margin on price and markup on cost are easily confused. I divide by the sales price, which is the usual meaning of a gross margin rate, and the comments on the properties say so. The result is a fraction, not a percentage, and it is not rounded. How many digits to show, and whether to round half up or cut off, is a display decision that this class has no basis for making.

Take a row with Baika1 at 1000 and Genka at 750. Under the present lines the caller gets just those two amounts back and has to do the rest. With the new property the row answers 0.25 for the first price. If Baika2 on the same row is 600, its rate is (600 - 750) / 600, which is -0.25; a price below cost shows up as a negative rate, and I deliberately do not clamp it, since that is exactly the case someone checking prices wants to notice.

Now leave Baika4 on that row at its starting zero. A caller applying the plain formula today divides by zero and gets the exception. With the helper the check on the sales price comes first and the rate is zero. I make that check "zero or less" and not just "equal to zero", because a negative sales price would otherwise produce a misleading positive number: -100 against a cost of 50 gives -150 / -100, or 1.5, which looks like an excellent margin and means nothing.

Returning zero does carry one ambiguity: a price exactly equal to its cost also has a rate of zero. I accept that over a nullable result, because the constructor already treats decimal zero as the starting value for prices, and a caller who needs to tell the two apart can look at the sales price itself. A cost of zero gets no special treatment either. With a positive price it gives a rate of 1, which is arithmetically right, and the row has no means of telling a cost that was never entered from one that really is zero.

Compatibility is mostly a matter of adding without touching. No existing property changes its type, accessors or starting value. The integration code that builds copiedDetail through the parameterless constructor keeps compiling and gets the same object, and the header's list of these rows is unaffected. A copied row needs no extra assignment for the rates, since they follow from whatever prices and cost are assigned to it. The rates hold no state of their own, so there is no additional field for field-based serialization to carry.

One thing still has to be checked. If something walks the public properties of these entities by reflection, for example to map them to columns or to generate grid columns automatically, it would come across five more names. Since they have no setter, code that fills properties probably skips them or should, but it is worth a look before relying on that.

A test should pin down the ordinary case (1000 against 750 gives 0.25), the loss case (600 against 750 gives -0.25), a zero and a negative sales price both giving zero without an exception, and a fresh row reporting zero for all five rates. The most valuable one sets five different sales prices on one row and checks every rate, because the likeliest slip in five near-identical properties is one that reads its neighbour's price. A last check should change Genka after reading a rate and confirm that the next read follows it.

@@ -59,6 +59,20 @@
         public decimal Baika1 { get; set; }
 
         /// <summary>
+        /// 売価１の粗利率（売価に対する割合。売価が０以下の場合は０）
+        /// </summary>
+        /// <value></value>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        public decimal ArariRitsu1
+        {
+            get
+            {
+                return CalcArariRitsu(this.Baika1, this.Genka);
+            }
+        }
+
+        /// <summary>
         /// 売価２
         /// </summary>
         /// <value></value>
@@ -67,6 +81,20 @@
         public decimal Baika2 { get; set; }
 
         /// <summary>
+        /// 売価２の粗利率（売価に対する割合。売価が０以下の場合は０）
+        /// </summary>
+        /// <value></value>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        public decimal ArariRitsu2
+        {
+            get
+            {
+                return CalcArariRitsu(this.Baika2, this.Genka);
+            }
+        }
+
+        /// <summary>
         /// 売価３
         /// </summary>
         /// <value></value>
@@ -75,6 +103,20 @@
         public decimal Baika3 { get; set; }
 
         /// <summary>
+        /// 売価３の粗利率（売価に対する割合。売価が０以下の場合は０）
+        /// </summary>
+        /// <value></value>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        public decimal ArariRitsu3
+        {
+            get
+            {
+                return CalcArariRitsu(this.Baika3, this.Genka);
+            }
+        }
+
+        /// <summary>
         /// 売価４
         /// </summary>
         /// <value></value>
@@ -83,12 +125,40 @@
         public decimal Baika4 { get; set; }
 
         /// <summary>
+        /// 売価４の粗利率（売価に対する割合。売価が０以下の場合は０）
+        /// </summary>
+        /// <value></value>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        public decimal ArariRitsu4
+        {
+            get
+            {
+                return CalcArariRitsu(this.Baika4, this.Genka);
+            }
+        }
+
+        /// <summary>
         /// 売価５
         /// </summary>
         /// <value></value>
         /// <returns></returns>
         /// <remarks></remarks>
         public decimal Baika5 { get; set; }
+
+        /// <summary>
+        /// 売価５の粗利率（売価に対する割合。売価が０以下の場合は０）
+        /// </summary>
+        /// <value></value>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        public decimal ArariRitsu5
+        {
+            get
+            {
+                return CalcArariRitsu(this.Baika5, this.Genka);
+            }
+        }
 
         /// <summary>
         /// 仕入れ単価
@@ -119,5 +189,21 @@
             this.Baika5 = System.Decimal.Zero;
             this.ShireTanka = System.Decimal.Zero;
         }
+
+        /// <summary>
+        /// 粗利率を計算します（端数処理は行いません）
+        /// </summary>
+        /// <param name="baika">売価</param>
+        /// <param name="genka">原価</param>
+        /// <returns>売価に対する粗利の割合</returns>
+        private static decimal CalcArariRitsu(decimal baika, decimal genka)
+        {
+            // A price that is zero or less has no meaningful margin and must not be divided by.
+            if (baika <= System.Decimal.Zero)
+            {
+                return System.Decimal.Zero;
+            }
+            return (baika - genka) / baika;
+        }
     }
 }
